When a call in the support ticket test fails, the run does not say why: the error that the ticket client returned is lost behind a null failure or a bare true/false mismatch. A failed check before the simulated outage also leaves the fake server running, which can disturb later tests. Failures should show the client's error, and the server should always be stopped.

The first half of the ticket test creates a ticket, lists tickets and sends a message, and each time it reads `Data!` straight from the awaited result. The `!` only silences the compiler. If a call comes back as a failure, `Data` is probably null, so the test dies on the dereference and the `Error` that the client filled in is never seen. The final check has the same weakness in milder form: `Assert.True` on `IsSuccess` alone can only report that false was found, although recovery is the step where the reason matters most.

The second weakness is cleanup. The backend is created outside a using block because the test stops it halfway, but `backend.Dispose()` is a plain statement after the checks. Any exception or failed assertion before it skips the call and the fake server stays up. The replacement server has to answer at the address the client already uses, so backends probably share a fixed address. A leftover one can then make an unrelated test fail, which hides the original cause.

Take a create call that fails with "ارتباط برقرار نشد." and null `Data`. Today `Data!.Id` throws a NullReferenceException, the message is lost and the backend is not disposed. With the result kept in a local and `IsSuccess` asserted with `Error` as the message, the failure prints that text, and the finally block disposes the backend. For a create call that succeeds with id 3, both forms pass and the expected values are the same.

For cleanup I use try/finally. A using declaration would hold the backend until the end of the method, while the outage has to happen before that, and adding one next to the explicit `Dispose` would stop the server twice, which I would have to check is safe. A using block would pull the client's declaration into its scope, although the client must survive the outage. Creating the client ahead of the backend is no way out either, because the constructor may depend on the address that the backend sets up. With finally, the order stays backend, client, calls, stop, and `Dispose` runs exactly once on either path. The comment above the backend has to explain this as well.

The check during the outage can stay as it is, since comparing `Error` with the expected text already shows the actual value when it differs. All the existing expectations remain: the id, the priority in the body, the single title, the message body and the bearer token. The success checks come on top and sit before each read of `Data`. They assume that the create and send results carry `IsSuccess` and `Error` just as the list result does, which is very probably the same result type. If `Error` is null on a failure, xUnit falls back to its usual text, so nothing gets worse there.

@@ -62,24 +62,40 @@
             _ => (404, new { error = "not found" })
         };
         // This backend is not in a using block because the test stops it halfway to simulate
-        // losing the server.
+        // losing the server. The finally block stops it also when one of the checks fails.
         var backend = new FakeBackend(respond);
         var client = new SupportTicketClient("tok-1");
+        try
+        {
+            // Each call is checked for success first, so that a failure shows the client's error
+            // instead of a null Data.
+            var created = await client.CreateTicketAsync("VPN", "Bug", "High", "no connection");
+            Assert.True(created.IsSuccess, created.Error);
+            // The ticket is built from the answer, and the priority is sent in the body.
+            Assert.Equal(3, created.Data!.Id);
+            Assert.Contains("\"priority\":\"High\"", backend.Calls[0].Body);
 
-        // The ticket is built from the answer, and the priority is sent in the body.
-        Assert.Equal(3, (await client.CreateTicketAsync("VPN", "Bug", "High", "no connection")).Data!.Id);
-        Assert.Contains("\"priority\":\"High\"", backend.Calls[0].Body);
-        Assert.Equal("VPN", Assert.Single((await client.GetMyTicketsAsync()).Data!).Title);
-        Assert.Equal("still broken", (await client.SendMessageAsync(3, "still broken")).Data!.Body);
-        Assert.Equal("Bearer tok-1", backend.Calls.Last().Authorization);
+            var listed = await client.GetMyTicketsAsync();
+            Assert.True(listed.IsSuccess, listed.Error);
+            Assert.Equal("VPN", Assert.Single(listed.Data!).Title);
 
-        backend.Dispose();
+            var sent = await client.SendMessageAsync(3, "still broken");
+            Assert.True(sent.IsSuccess, sent.Error);
+            Assert.Equal("still broken", sent.Data!.Body);
+            Assert.Equal("Bearer tok-1", backend.Calls.Last().Authorization);
+        }
+        finally
+        {
+            backend.Dispose();
+        }
+
         // With the server stopped, the call returns the client's connection-failed message instead
         // of throwing.
         Assert.Equal("ارتباط برقرار نشد.", (await client.GetMyTicketsAsync()).Error);
         // The new FakeBackend must answer at the address the client already uses; the next call
         // then succeeds, so the client is not stuck after a failure.
         using var restarted = new FakeBackend(respond);
-        Assert.True((await client.GetMyTicketsAsync()).IsSuccess);
+        var recovered = await client.GetMyTicketsAsync();
+        Assert.True(recovered.IsSuccess, recovered.Error);
     }
 }
